When the data lake cannot be contacted during the resource location history check, for example because the connection is refused or times out, the result is NotConfigured. That sends an administrator to look for a setup mistake when the real cause is an outage, although the result already has an Unreachable value. A status lookup that fails because no connection could be made, or because it timed out, should give Unreachable, with a log entry that says so. Every other failure, including one in the licence or site setting lookups, should still be logged and give NotConfigured, and nothing should be thrown to callers.

GetAsync asks three sources in turn and, as the comment above its try says, one try covers all three lookups, so a failure in any of them ends as NotConfigured. The comment even admits that this is the value an unrecognised data lake state produces and that callers cannot tell the two apart. For the licence and the site setting that is tolerable, since a failure there says nothing about the data lake. For the status lookup it is misleading, because the exception often carries exactly the fact the caller needs.

The awkward part is that the result already has the right word. When the provider manages to report DataLakeAvailability.Unreachable, the switch maps it to ResourceTrackingAvailabilityEnum.Unreachable. When the provider instead throws because the connection fails, the same outage comes out as NotConfigured. So the answer depends on whether the provider catches its own network errors, which is an accident of its implementation and not something a caller should have to care about.

Take a status lookup that throws an HttpRequestException with no StatusCode, wrapping a SocketException for a refused connection. Today it lands in the general catch, is logged as "Could not determine whether resource location history is available." and returns NotConfigured. With the new code the helper around the status lookup recognises it, logs that the data lake could not be reached and hands DataLakeAvailability.Unreachable to the switch, so the caller gets Unreachable. An InvalidOperationException about a missing setting is not recognised, passes on to the general catch, and gives NotConfigured with the old message, exactly as now.

The simplest fix would be to turn every exception from the status lookup into Unreachable. I decide against that, because a connector that was never set up may well throw as well, and then NotConfigured is the honest answer. Swapping one wrong hint for another is no gain. A new enum value for "check failed" would be clearer still in some cases, but it would probably need handling wherever the enum is displayed, and Unreachable already says what is meant.

I also don't want to put the connection test on the existing catch. That catch sees all three lookups, and a socket error while reading the licence or the site setting would then be blamed on the data lake. Wrapping only the status lookup in GetDataLakeAvailabilityAsync keeps the question where the answer is meaningful. Returning a DataLakeAvailability from it, and not the final enum, means the existing switch stays the only place that translates states. GetAsync awaits the helper inside its own try, so whatever the helper does not recognise still reaches the general catch.

What counts as a connection failure needs some care. SocketException and TimeoutException are clear. HttpRequestException is not, because it is also raised for error responses, and in that case StatusCode is set. A 404 or 401 means something answered, which points more to a wrong address or credentials than to an outage, so only an HttpRequestException with a null StatusCode qualifies. A 503 stays NotConfigured under this rule as well; that is arguable, but it is today's result, and I would rather not guess which status codes a data lake gateway uses.

Client libraries tend to wrap transport errors in their own exception types, so IsConnectionFailure follows InnerException down the chain instead of looking only at the outermost exception. That also handles an HttpClient timeout, which surfaces as a TaskCanceledException with a TimeoutException inside. A bare cancellation without that inner exception is deliberately not matched, since it may just as well come from a shutdown. Which exceptions the status provider really lets through still has to be checked, but the chain walk makes the exact wrapper type matter less.

Each failure is logged once: the filter on the helper's catch either takes the exception and logs it there, or leaves it untouched for the general catch. The service is registered as scoped behind its interface, and since I need no further dependency, that registration can stay as it is. The header comment and the comment above the try both promise NotConfigured for every failure and must be corrected. The comment beside the switch says other states map to Unknown, which contradicts the comment above the try, so I put NotConfigured there too.

A test should have the status provider throw a SocketException, a TimeoutException and an outer exception wrapping either of them, and expect Unreachable each time. It should also expect NotConfigured for an HttpRequestException carrying a 404 and for an InvalidOperationException. The most valuable case is a SocketException thrown by the licence lookup, which must still give NotConfigured, because that pins down that only the data lake's own lookup can be reported as unreachable.

@@ -2,7 +2,8 @@
  * Decides whether resource location history can be offered by querying, in turn, the licence's
  * data lake connector feature, the site's map history resource setting and the data lake's
  * reported availability. Each source is awaited only after the previous check passes, and any
- * exception from these sources is logged and turned into NotConfigured rather than thrown.
+ * exception from these sources is logged rather than thrown: a data lake status lookup that
+ * cannot connect or times out becomes Unreachable, every other failure becomes NotConfigured.
  */
 using DataLake.Abstractions.Status;
 using DomainServices.Interfaces.Resources;
@@ -10,6 +11,8 @@
 using DomainServices.Settings.Sites;
 using Common.Enums.EntityEnums;
 using Common.Logging;
+using System.Net.Http;
+using System.Net.Sockets;
 
 namespace DomainServices.Services.Resources.ResourceTracking
 {
@@ -39,8 +42,9 @@
         public async Task<ResourceTrackingAvailabilityEnum> GetAsync()
         {
             // The try covers all three lookups, so a failure in any of them yields NotConfigured,
-            // the same value an unrecognised data lake state produces; callers cannot tell the two
-            // apart.
+            // the same value an unrecognised data lake state produces. The exception is a failed
+            // connection to the data lake, which GetDataLakeAvailabilityAsync reports as
+            // Unreachable before it gets here.
             try
             {
                 var license = await licenseManager.GetLicense();
@@ -60,9 +64,9 @@
 
                 // Reached only when licensed and enabled, so the status call is made only for
                 // sites that could use the result.
-                var status = await dataLakeStatusProvider.GetStatusAsync();
-                // Any data lake state other than Ready or Unreachable maps to Unknown.
-                return status.Availability switch
+                var availability = await GetDataLakeAvailabilityAsync();
+                // Any data lake state other than Ready or Unreachable maps to NotConfigured.
+                return availability switch
                 {
                     DataLakeAvailability.Ready => ResourceTrackingAvailabilityEnum.Available,
                     DataLakeAvailability.Unreachable => ResourceTrackingAvailabilityEnum.Unreachable,
@@ -77,5 +81,40 @@
                 return ResourceTrackingAvailabilityEnum.NotConfigured;
             }
         }
+
+        /// <summary>
+        /// Reads the data lake's state. A lookup that cannot connect or times out counts as
+        /// Unreachable; any other exception is left to the caller.
+        /// </summary>
+        private async Task<DataLakeAvailability> GetDataLakeAvailabilityAsync()
+        {
+            try
+            {
+                var status = await dataLakeStatusProvider.GetStatusAsync();
+                return status.Availability;
+            }
+            catch (Exception exception) when (IsConnectionFailure(exception))
+            {
+                logger.Error(exception, "The data lake could not be reached while checking resource location history.");
+                return DataLakeAvailability.Unreachable;
+            }
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions as well, because client libraries wrap transport
+        /// errors. An HTTP error with a status code means something answered, so it does not count.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException or TimeoutException or HttpRequestException { StatusCode: null })
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
